In the mass creation of order bonuses, the rule for who receives a bonus is written out again for every percentage of every order type: employees named in a NewPartner request, otherwise the role holder. Seven copies exist, two of them guard against a missing role holder differently from the rest, and the named employees sit in a list called clients. Anyone adjusting the rule must find every copy, and a missed one would pay the wrong person. State the rule once, so each percentage only says which role it belongs to. CAM must keep going to the office manager, and the stored bonuses and responses must stay the same.

The action walks each selected order by its type and, for each positive percentage, has to settle who gets that kind of bonus. There are two possible answers. If the request is a NewPartner one and the employees it names were found, all of them get the bonus; otherwise the person holding the relevant role on the order gets it. That is one rule, but the switch spells it out seven times: sales, management, logistics and maintenance for OrderPS, then sales, management and maintenance for OrderDS.

Every copy has the same shape: a condition on dto.OrderBonus.ClientOrderType and clients.Any(), a call to CreateOrderBonusesAsync with the list, and an else with a call to CreateOrderBonusAsync for the role holder. Only three things really vary: the role holder, the percentage and the operation. They are buried in ten or more lines each time, so checking that OrderDS management goes to the service manager's post responsible means reading past a lot of text that says nothing about OrderDS management.

The copies have also started to differ. OrderPS sales and maintenance use else if (responsible != null), while the others use a plain else and rely on CreateOrderBonusAsync returning early for a null employee. The outcome is the same, and a comment in the sales branch has to explain the inconsistency. I take that as the sign that the rule wants a single home: a comment excusing why one copy is unlike its neighbours would not be needed if there were no copies.

Two smaller things make it harder to read. The list of employees is called clients, although it holds Employee objects, and OrderDS handling also deals with an actual client through order.Client. And the client order type is an argument in all fifteen calls from the switch, though every one passes the same dto.OrderBonus.ClientOrderType. An argument that never varies suggests a choice that does not exist.

So I put the decision in a local function, CreateForRecipientsAsync, which takes the order, the role holder, the percentage and the operation. When the list of named employees is empty it makes one bonus for the role holder; otherwise it makes one for each named employee. It takes the place of CreateOrderBonusesAsync, whose loop moves inside it. The two local functions then have distinct jobs: one decides who, the other stores a single bonus unless it is already known.

The condition can shrink on the way. The list is filled only when the client order type is NewPartner and is a new empty list in every other case. A non-empty list therefore already implies NewPartner, and testing both adds nothing. I test only the count. The fallback where a NewPartner request names ids that match nobody also falls out of this, because the list is then empty and the role holder is used, just as clients.Any() being false leads there today.

I rename the list to namedEmployees and read the client order type once into a local next to orderBonus. I declare that local explicitly as ClientOrderType? rather than with var. The existing parameter has that type, and the bonus initializer calls clientOrderType.GetValueOrDefault(); keeping both the name and the nullable type lets that line stand as it is, whether or not the property on the request is itself nullable. The value stored on each bonus does not change.

CAM is the case that could go wrong here. It has no NewPartner alternative: the client's office manager gets it whatever the client order type. Sending it through the shared function for the sake of symmetry would hand CAM bonuses to the named employees, which would be a silent change in who is paid. It therefore calls CreateOrderBonusAsync directly, and I reword its comment to say that the named employees are ignored on purpose. Its own null check can go, since the single-bonus function already returns without doing anything for a null employee.

I consider going further and replacing the switch with a table of roles per order type, looped over once. It would be shorter, but it would need delegates for the role lookups and a flag for CAM, and the two cases would stop reading as plain statements of who gets what. I also leave the percentage guards where they are. They are cheap, they show which setting governs each call, and they keep the role expression from being evaluated for a kind of bonus nobody asked for.

Take an OrderPS order whose responsible has id 3, with PercentSales 5, and a NewPartner request naming employees 7 and 9, both found. Today clients.Any() is true, CreateOrderBonusesAsync runs, and 7 and 9 each get a Sales bonus of 5 if they do not already hold one for that order and month. With the new lines namedEmployees.Count is 2, the loop runs over the same two, and the same two bonuses result; employee 3 gets nothing in either case.

Now let neither id match. Today the first condition fails, responsible is not null, and employee 3 gets the Sales bonus of 5. With the new lines the count is 0 and the role holder passed in is that same employee 3, with the same percentage and operation. If the order had no responsible at all, the present sales branch skips the call, while the new one passes null down and the early return ends it. No bonus is stored either way.

Order of work matters too, because a saved bonus counts as known for later calls. The percentages are still handled in the same sequence within each case, and the named employees in list order, so the duplicate check meets the same state at each step. What I leave alone is the way the named employees are loaded, including the null-forgiving EmployeeIds: what a NewPartner request without ids should do is a separate question, and answering it here would mix a behaviour change into a restructuring.

Outside this action nothing should notice. The web application has its own OrderBonusController that is built on the API service, and the route, the request type and the response here are untouched. The comments do need care: the header describes the two local functions, the sales branch explains its odd null check, and the loop's note on null and duplicate checks belongs with the new function. Each has to match the new arrangement.

A test should pin down the recipients rather than the structure. I would run one OrderPS and one OrderDS order with every percentage positive, once with an ordinary client order type, once as NewPartner with two known employees, and once as NewPartner with ids that match nobody, comparing employee, percentage and operation of each stored bonus. The most valuable assertion is that in the second run the CAM bonus still belongs to the office manager alone. Another should use an order without a service manager and expect no bonus for that role and no error.

@@ -3,9 +3,11 @@
  * or constant orders. The request is first checked for its filter, bonus settings, current
  * employee and update permission on order bonuses. Lightweight order projections and the bonuses
  * already stored for those orders are then loaded. Each order is walked by its type, and each
- * positive percentage picks the employee who receives that kind of bonus. Two local functions
- * share the captured list of known bonuses, the normalized month and the current employee, so the
- * same employee, order, month and operation is never stored twice within a request.
+ * positive percentage points to the role whose holder receives that kind of bonus. One local
+ * function decides whether employees named in the request take the place of that role holder. The
+ * other stores a single bonus and uses the captured list of known bonuses, the normalized month
+ * and the current employee, so the same employee, order, month and operation is never stored
+ * twice within a request.
  */
 using BackOffice.API.Core.Helpers;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -116,11 +118,14 @@
         // against it.
         var month = dto.OrderBonus.Month.StartOfMonth();
         var orderBonus = dto.OrderBonus;
+        // One client order type applies to every bonus of the request.
+        ClientOrderType? clientOrderType = orderBonus.ClientOrderType;
 
         // For NewPartner, the employees named in the request are loaded with only their ids. In
         // any other case the list is empty, and the role-based recipients below are used. A
-        // NewPartner request whose ids match no employee also falls back to the roles.
-        var clients = dto.OrderBonus.ClientOrderType == ClientOrderType.NewPartner
+        // NewPartner request whose ids match no employee also falls back to the roles. A non-empty
+        // list therefore always means NewPartner, and CreateForRecipientsAsync relies on that.
+        var namedEmployees = clientOrderType == ClientOrderType.NewPartner
             ? await _employeeRepository.Query().Where(i => dto.OrderBonus.EmployeeIds!.Contains(i.Id))
                 .Select(i => new Employee
                 {
@@ -141,70 +146,28 @@
                 {
                     if (orderBonus.PercentSales > 0)
                     {
-                        var responsible = order.Responsible;
-                        
-                        // When NewPartner applies and employees were found, every listed employee
-                        // gets this bonus instead of the role holder.
-                        if (dto.OrderBonus.ClientOrderType == ClientOrderType.NewPartner && clients.Any())
-                        {
-                            await CreateOrderBonusesAsync(order, clients, orderBonus.PercentSales,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Sales);
-                        }
-                        else if (responsible != null)
-                        {
-                            // This branch checks for null itself; the other role branches leave
-                            // that check to CreateOrderBonusAsync.
-                            await CreateOrderBonusAsync(order, responsible, orderBonus.PercentSales,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Sales);
-                        }
+                        await CreateForRecipientsAsync(order, order.Responsible,
+                            orderBonus.PercentSales, OrderOperation.Sales);
                     }
             
                     if (orderBonus.PercentManagement > 0)
                     {
                         // Any link in this chain may be null, for example an employee without a
                         // post, and the whole expression is then null.
-                        var responsible = order.Responsible?.Post?.Responsible;
-                        
-                        if (dto.OrderBonus.ClientOrderType == ClientOrderType.NewPartner && clients.Any())
-                        {
-                            await CreateOrderBonusesAsync(order, clients, orderBonus.PercentManagement,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Manager);
-                        }
-                        else
-                        {
-                            await CreateOrderBonusAsync(order, responsible, orderBonus.PercentManagement,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Manager);
-                        }
+                        await CreateForRecipientsAsync(order, order.Responsible?.Post?.Responsible,
+                            orderBonus.PercentManagement, OrderOperation.Manager);
                     }
 
                     if (orderBonus.PercentLogistics > 0)
                     {
-                        if (dto.OrderBonus.ClientOrderType == ClientOrderType.NewPartner && clients.Any())
-                        {
-                            await CreateOrderBonusesAsync(order, clients, orderBonus.PercentLogistics,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Logistics);
-                        }
-                        else
-                        {
-                            await CreateOrderBonusAsync(order, order.ServiceManager, orderBonus.PercentLogistics,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Logistics);
-                        }
+                        await CreateForRecipientsAsync(order, order.ServiceManager,
+                            orderBonus.PercentLogistics, OrderOperation.Logistics);
                     }
 
                     if (orderBonus.PercentMaintenance > 0)
                     {
-                        var responsible = order.Responsible;
-                        
-                        if (dto.OrderBonus.ClientOrderType == ClientOrderType.NewPartner && clients.Any())
-                        {
-                            await CreateOrderBonusesAsync(order, clients, orderBonus.PercentMaintenance,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Support);
-                        }
-                        else if (responsible != null)
-                        {
-                            await CreateOrderBonusAsync(order, responsible, orderBonus.PercentMaintenance,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Support);
-                        }
+                        await CreateForRecipientsAsync(order, order.Responsible,
+                            orderBonus.PercentMaintenance, OrderOperation.Support);
                     }
 
                     break;
@@ -215,58 +178,28 @@
                 {
                     if (orderBonus.PercentSales > 0)
                     {
-                        if (dto.OrderBonus.ClientOrderType == ClientOrderType.NewPartner && clients.Any())
-                        {
-                            await CreateOrderBonusesAsync(order, clients, orderBonus.PercentSales,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Sales);
-                        }
-                        else
-                        {
-                            await CreateOrderBonusAsync(order, order.ServiceManager, orderBonus.PercentSales,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Sales);
-                        }
+                        await CreateForRecipientsAsync(order, order.ServiceManager,
+                            orderBonus.PercentSales, OrderOperation.Sales);
                     }
                     
                     if (orderBonus.PercentManagement > 0)
                     {
-                        if (dto.OrderBonus.ClientOrderType == ClientOrderType.NewPartner && clients.Any())
-                        {
-                            await CreateOrderBonusesAsync(order, clients, orderBonus.PercentManagement,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Manager);
-                        }
-                        else
-                        {
-                            await CreateOrderBonusAsync(order, order.ServiceManager?.Post?.Responsible,
-                                orderBonus.PercentManagement, dto.OrderBonus.ClientOrderType,
-                                OrderOperation.Manager);
-                        }
-                    }
-
-                    // CAM has no NewPartner branch: it always goes to the office manager, whatever
-                    // the client order type.
+                        await CreateForRecipientsAsync(order, order.ServiceManager?.Post?.Responsible,
+                            orderBonus.PercentManagement, OrderOperation.Manager);
+                    }
+
+                    // CAM ignores the named employees on purpose: it always goes to the office
+                    // manager, whatever the client order type, so it skips CreateForRecipientsAsync.
                     if (orderBonus.PercentCAM > 0)
                     {
-                        var responsible = order.Client?.OfficeManager;
-                        
-                        if (responsible != null)
-                        {
-                            await CreateOrderBonusAsync(order, responsible, orderBonus.PercentCAM,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.CAMManager);
-                        }
+                        await CreateOrderBonusAsync(order, order.Client?.OfficeManager,
+                            orderBonus.PercentCAM, OrderOperation.CAMManager);
                     }
 
                     if (orderBonus.PercentMaintenance > 0)
                     {
-                        if (dto.OrderBonus.ClientOrderType == ClientOrderType.NewPartner && clients.Any())
-                        {
-                            await CreateOrderBonusesAsync(order, clients, orderBonus.PercentMaintenance,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Support);
-                        }
-                        else
-                        {
-                            await CreateOrderBonusAsync(order, order.ServiceManager, orderBonus.PercentMaintenance,
-                                dto.OrderBonus.ClientOrderType, OrderOperation.Support);
-                        }
+                        await CreateForRecipientsAsync(order, order.ServiceManager,
+                            orderBonus.PercentMaintenance, OrderOperation.Support);
                     }
                     break;
                 }
@@ -277,17 +210,24 @@
         // zero or every bonus already existed.
         return Ok(true);
 
-        // Each listed employee goes through the single-bonus path, so the null and duplicate
-        // checks apply to each one.
-        async Task CreateOrderBonusesAsync(Order order, IEnumerable<Employee> responsibleEmployees, decimal percent,
-            ClientOrderType? clientOrderType, OrderOperation operation)
+        // Decides who receives one kind of bonus for an order. Employees named in the request all
+        // get it instead of the role holder; without them the role holder gets it. Everyone goes
+        // through the single-bonus path, so the null and duplicate checks apply to each one.
+        async Task CreateForRecipientsAsync(Order order, Employee? roleHolder, decimal percent,
+            OrderOperation operation)
         {
-            foreach (var responsible in responsibleEmployees)
-                await CreateOrderBonusAsync(order, responsible, percent, clientOrderType, operation);
+            if (namedEmployees.Count == 0)
+            {
+                await CreateOrderBonusAsync(order, roleHolder, percent, operation);
+                return;
+            }
+
+            foreach (var employee in namedEmployees)
+                await CreateOrderBonusAsync(order, employee, percent, operation);
         }
 
         // One bonus per employee, order, month and operation: one already there is kept.
-        async Task CreateOrderBonusAsync(Order order, Employee? responsible, decimal percent, ClientOrderType? clientOrderType,
+        async Task CreateOrderBonusAsync(Order order, Employee? responsible, decimal percent,
             OrderOperation operation)
         {
             // A role missing from the projection, such as an order without a service manager,
